The content input model documents that `Quiz` is set only when the content type is Quiz, and that `TextQuestion` belongs to Text content. Nothing enforces this. A Quiz item can arrive with no quiz at all, and a Text or any other item can carry a stray quiz or text question. All of these pass model validation today and only surface later as broken or orphaned content. Requests whose payload does not match the selected content type should be rejected during normal model validation, with a message that points at the offending member.

The model's only validation today is attribute based. `[Required]` sits on `ContentType`, `ContentVariant` and `PublishStatus`, and `[Range(0, int.MaxValue)]` on `EstimatedViewTime` and `LastUpdateAuthorId`. `Quiz` and `TextQuestion` are plain nullable reference properties with no attributes. Their relationship to `ContentType` exists only in the XML comments: "set only if ContentType is Quiz" and "associated with this content if ContentType is Text". Nothing in the class checks it, so the validator accepts every combination.

Take a body with `ContentType` = Quiz and no quiz object. `ContentType` is probably an enum, so `[Required]` on it is satisfied by any value. The ranges hold and validation succeeds, even though the item is a quiz with no questions. A body with `ContentType` = Text and a populated `Quiz` also succeeds, and the quiz rides along on content that will never render it.

These rules depend on two properties at once, so a single-property attribute cannot express them. I could write a custom `ValidationAttribute` that reads the sibling property through the validation context. That spreads one rule across a separate type and relies on reflection by name. Implementing `IValidatableObject` on the model keeps the rule next to the properties it talks about. It uses only `System.ComponentModel.DataAnnotations`, which the file already imports, plus `System.Collections.Generic` for the return type. The standard validator, and probably the MVC model binder, calls `Validate` after the attribute checks pass. Existing callers therefore need nothing new.

The rules follow the comments exactly and go no further. A Quiz item must have a non-null `Quiz`. A non-Quiz item must not have one. `TextQuestion` must be null unless the type is Text. I deliberately do not require `TextQuestion` for Text items. The comment says it is "associated with" Text content, not that every Text item has one, and making it mandatory could reject text blocks that are valid today. I also leave `SecondColumn` alone. Its comment ties it to "Text and Two columns", but I cannot name the variant values reliably from here, and guessing would risk rejecting valid data.

Each failure yields its own `ValidationResult` with the member name (`nameof(Quiz)` or `nameof(TextQuestion)`) in the member list. Model state then attaches the error to the right field, and a client sees which part of the payload is wrong. The messages are built with `nameof` and the enum value, so they say, for example, "Quiz is required when ContentType is Quiz." The two `Quiz` checks are mutually exclusive, so at most one `Quiz` error appears. A non-Quiz, non-Text item that carries both objects gets two results, one per member.

Inside the class, `ContentType.Quiz` resolves to the enum member even though a property has the same name. This is the same resolution the existing cref comments already rely on, so the comparisons read naturally. Because `Validate` is an iterator method, nothing runs until the validator enumerates it, and an empty sequence means the model is consistent.

There is an inheritance effect. `ContentDto` derives from `ContentInputModel`, so it also becomes `IValidatableObject` and gets the same checks wherever it is validated. That is consistent: a DTO describing a quiz without a quiz is just as broken. If `ContentDto` is ever validated as an incoming body, the same rejections apply there too. That still has to be checked against how the DTO is used, but it compiles unchanged and exposes the same properties.

The comments need to stop being aspirational. The `ContentType` summary should say that it determines which of `Quiz` and `TextQuestion` may be supplied. The `Quiz` and `TextQuestion` summaries should state that a mismatch fails validation, and the class summary should mention that the model validates itself.

With the change, the Quiz-without-quiz body produces one result on `Quiz` and the request is rejected. The Text-with-quiz body produces "Quiz can only be set when ContentType is Quiz." A Quiz body with a quiz, or a Text body with or without a text question, validates exactly as before. Tests should pin down these four cases, using `Validator.TryValidateObject` with `validateAllProperties` set to true. They should check the member names on the results and also cover a non-Text item carrying a `TextQuestion`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Marvin.Models.Constants;
 using Marvin.Models.Dtos;
@@ -5,12 +6,14 @@
 namespace Marvin.Models.InputModels
 {
 	/// <summary>
-	/// Input model for creating or updating <see cref="ContentDto"/>
+	/// Input model for creating or updating <see cref="ContentDto"/>.
+	/// Validates that the type-specific payload matches the selected <see cref="ContentType"/>.
 	/// </summary>
-	public class ContentInputModel
+	public class ContentInputModel : IValidatableObject
 	{
 		/// <summary>
-		/// Selected content type of this content item
+		/// Selected content type of this content item.
+		/// Determines which of <see cref="Quiz"/> and <see cref="TextQuestion"/> may be supplied.
 		/// </summary>
 		[Required]
 		public ContentType ContentType { get; set; }
@@ -66,13 +69,45 @@
 
 
 		/// <summary>
-		/// A quiz <see cref="QuizDto"/>, set only if ContentType is <see cref="ContentType.Quiz"/>
+		/// A quiz <see cref="QuizDto"/>, set only if ContentType is <see cref="ContentType.Quiz"/>.
+		/// Required for quiz content and rejected for any other content type.
 		/// </summary>
 		public QuizDto Quiz { get; set; }
 
 		/// <summary>
-		/// <see cref="TextQuestionDto"/> associated with this content if ContentType is <see cref="ContentType.Text"/>
+		/// <see cref="TextQuestionDto"/> associated with this content if ContentType is <see cref="ContentType.Text"/>.
+		/// Optional for text content and rejected for any other content type.
 		/// </summary>
 		public TextQuestionDto TextQuestion { get; set; }
+
+		/// <summary>
+		/// Checks that the payload matches the selected <see cref="ContentType"/>: quiz content must carry a <see cref="Quiz"/>,
+		/// and <see cref="Quiz"/> and <see cref="TextQuestion"/> may only be sent with the content type they belong to.
+		/// </summary>
+		/// <param name="validationContext">The context in which validation is performed</param>
+		/// <returns>One <see cref="ValidationResult"/> per mismatch, empty when the model is consistent</returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (ContentType == ContentType.Quiz && Quiz == null)
+			{
+				yield return new ValidationResult(
+					$"{nameof(Quiz)} is required when {nameof(ContentType)} is {ContentType.Quiz}.",
+					new[] { nameof(Quiz) });
+			}
+
+			if (ContentType != ContentType.Quiz && Quiz != null)
+			{
+				yield return new ValidationResult(
+					$"{nameof(Quiz)} can only be set when {nameof(ContentType)} is {ContentType.Quiz}.",
+					new[] { nameof(Quiz) });
+			}
+
+			if (ContentType != ContentType.Text && TextQuestion != null)
+			{
+				yield return new ValidationResult(
+					$"{nameof(TextQuestion)} can only be set when {nameof(ContentType)} is {ContentType.Text}.",
+					new[] { nameof(TextQuestion) });
+			}
+		}
 	}
 }
